The overseas futures equity page gives no sign of where a query stands. After 查詢 is pressed, the button stays clickable. A second click clears the grid and sends another request, so rows from both replies can end up mixed or duplicated. Nothing tells the user that the reply is complete or how many rows came back, and a reply that never finishes is silent.

Wanted:
- The query button stays locked while a request is outstanding.
- A visible status shows the query in progress, then complete with the row count, then failed or timed out, with the time.

The control sends one request per click. `btn_GetOSFutureRights_Click` checks that a user and an overseas futures account are set, then clears `dgv_OSFutureRights`. It calls `GetRequestOverSeaFutureRight` and logs the return code. The data itself arrives later, one record per call of `evt_OnOverSeaFutureRight`, which logs the raw text and passes it to `AddOSFutureRightsForm`. That method splits on commas and returns early when the first field is "000" or "##". Any other record becomes a new grid row. Nothing links a reply to the request that caused it, and nothing records that a request is still open.

That gap causes a concrete problem. Suppose the user clicks 查詢 twice in quick succession. The grid is cleared twice and two requests go out. Both replies then land in the same, now empty, grid. With one currency per reply, the user sees that currency twice and cannot tell a duplicate from a second currency. The button never changes state, so nothing discourages the second click. The two records that add no row are only echoed into the message box. The user has to read raw text to guess whether the reply has finished.

The two special first fields are the only sign in the reply of something other than an equity row. I read them as the records that close a reply: "##" probably marks the end of the data, and "000" probably stands for an empty result. This is an inference from the fact that the code already filters them out. I build on it, but a test against a real reply should still confirm it.

The feature therefore centres on a small query state. A boolean `m_bQuerying` is set when a request is about to go out. While it is set the query button is disabled. A closing record, a failed return code or a timeout clears it again. I don't use a per-request counter or a request id: the shared library gives the handler nothing but the string, so there is nothing to match on.

I consider leaving the button enabled and ignoring clicks while a query runs, with a message box. A disabled button says the same thing without a dialog, and it cannot be bypassed by a quick double click, so I prefer it.

I keep the test for a closing record in one place. A new private static `IsClosingRecord` splits the text and compares the first field with "000" and "##". `AddOSFutureRightsForm` calls it instead of its inline comparison. The event handler calls it to decide whether the query is over. The two places can then never disagree about which records add a row and which end a query. The public signature of `AddOSFutureRightsForm` stays exactly as it is, and so does what it does for every input.

The order of operations in the click handler matters. I enter the querying state before calling `GetRequestOverSeaFutureRight`, not after. The COM library might deliver part or all of the reply while that call is still running. If the closing record arrived before the state was set, `EndQuery` would see no open query and do nothing. The button would then stay locked until the timeout. If the call returns a nonzero code, no reply will follow. The handler then ends the query at once with the status 查詢失敗. The existing two-argument `WriteMessage` still logs the return code and last log detail first, exactly as now.

A reply might never include a closing record. The event might be lost, or the record might not be sent at all. For that case a `System.Windows.Forms.Timer` with an interval of 10000 ms is started by `BeginQuery` and stopped by `EndQuery`. If it fires, `evt_QueryTimeout` ends the query with a timeout status and the number of rows received so far. The fully qualified name avoids any doubt about which Timer is meant. It is also a WinForms timer, so `Tick` runs on the UI thread like the rest of the handlers. The timer is created in the constructor rather than in the designer container. `Dispose` therefore disposes it explicitly when `disposing` is true, next to the existing `components.Dispose()`.

`EndQuery` returns immediately when no query is open. This covers a few cases:
- A late closing record after a timeout.
- A "000" followed by a "##" in the same reply.
- A reply that the library pushes without any click.

In each case the label and log are not touched twice. When it does act, it stops the timer and re-enables the button. It sets the new status label to the given text plus the current time in HH:mm:ss. It also writes the same text to the message box under a 【查詢狀態---權益數】 prefix. The row count comes from `dgv_OSFutureRights.Rows.Count`. The grid is cleared at each click and `AllowUserToAddRows` is off, so that count equals the rows added for the current request.

The status needs a place on screen. I add a `Label` named `lbl_QueryStatus` inside `gbx_OSFutureRights`, to the right of the button. The button ends at x = 417, so the label starts at x 430, y 21. It is auto-sized and starts empty. It is declared with the other components and created, configured and added in `InitializeComponent` in the designer's own style. `BeginQuery` sets it to 查詢中…. It sits on the step-2 page next to the button the user just pressed.

Here is a concrete trace. The user clicks once and the library then delivers a data record followed by a record starting with "##". Today, the first record becomes one grid row and the second is only logged. The button stays enabled throughout and nothing else changes. With the new lines:
- The button is disabled and the label reads 查詢中… as soon as the request is sent.
- The data record adds the same row as before.
- The "##" record is logged as before and then ends the query. The button comes back and the label reads 查詢完成，共 1 筆 followed by the time. A matching line appears in the message box.

A second trace is a refused request. Today the click logs 【函數回傳---權益數】 with the code text and last log detail, and that is all. With the new lines the same log line appears, then the query ends with 查詢失敗. The button is enabled again, so the user can retry once the cause is fixed. The login and account checks still return before any state changes, so those paths keep their message boxes and leave the button alone.

Some things stay out on purpose. The limit of one column per split field in `AddOSFutureRightsForm` is unrelated to the query lifecycle, so I keep it as it is. Replies that arrive with no query open still become rows, exactly as today. Other code in the program only constructs the control and looks it up as a page, and neither depends on anything that changes here. I also update the constructor comment: closing records are not turned into rows, and they now end the current query.

A test should pin down several things. After a click with a user and account set and a zero return code, the button is disabled and the label reads 查詢中…. After a data record and then a closing record, the button is enabled, the grid has one row and the label starts with 查詢完成，共 1 筆. A second closing record changes nothing further. A nonzero return code leaves the button enabled with 查詢失敗 showing. Raising the timer's tick with the query open releases the button and shows the timeout status.

@@ -31,6 +31,17 @@
         /// through evt_OnOverSeaFutureRight.
         /// </summary>
         int m_nCode;
+        /// <summary>
+        /// True from the moment a request is sent until its closing record, a failed return code
+        /// or the timeout ends it; while set, the query button stays disabled so the replies of
+        /// two requests never mix in the grid.
+        /// </summary>
+        bool m_bQuerying;
+        /// <summary>
+        /// Ends a query whose closing record never arrives, so the query button is not locked for
+        /// good.
+        /// </summary>
+        System.Windows.Forms.Timer m_QueryTimer;
 
         public OSFutureRights()
         {
@@ -39,9 +50,15 @@
             this.sk_CenterLib = SKCOM_OSFutureOrder.Model.Common.sk_CenterLib;
             //SKOrderLib
             sk_OrderLib = SKCOM_OSFutureOrder.Model.Common.sk_OrderLib;
-            // The handler is attached to the shared library object, and every reply it delivers is
-            // turned into a grid row by AddOSFutureRightsForm.
+            // The handler is attached to the shared library object. Every reply it delivers is
+            // logged; data records become grid rows through AddOSFutureRightsForm, and a closing
+            // record ends the current query.
             sk_OrderLib.OnOverSeaFutureRight += evt_OnOverSeaFutureRight;
+
+            // 查詢逾時 (10 秒)
+            m_QueryTimer = new System.Windows.Forms.Timer();
+            m_QueryTimer.Interval = 10000;
+            m_QueryTimer.Tick += evt_QueryTimeout;
         }
 
         /// <summary>
@@ -71,6 +88,13 @@
 
             //新增dgv_OSFutureRights
             AddOSFutureRightsForm(bstrData, dgv_OSFutureRights);
+
+            // A closing record ends the current request: the query button is released and the
+            // number of rows received is reported.
+            if (IsClosingRecord(bstrData))
+            {
+                EndQuery("查詢完成，共 " + dgv_OSFutureRights.Rows.Count + " 筆");
+            }
         }
 
         /// <summary>
@@ -97,10 +121,63 @@
             //清空權益數
             dgv_OSFutureRights.Rows.Clear();
 
+            // The querying state is entered before the call, in case replies are delivered while
+            // the call is still running.
+            BeginQuery();
+
             //函式: 查詢海期帳號權益
             m_nCode = sk_OrderLib.GetRequestOverSeaFutureRight(SKCOM_OSFutureOrder.Model.Common.currentUser.m_UserID, SKCOM_OSFutureOrder.Model.Common.currentUser.m_OSFutureAccount);
             // A nonzero code also appends the last log detail (see the two-argument WriteMessage).
             WriteMessage("【函數回傳---權益數】", m_nCode);
+
+            // A refused request gets no reply, so the query ends at once.
+            if (m_nCode != 0)
+            {
+                EndQuery("查詢失敗");
+            }
+        }
+
+        /// <summary>
+        /// 查詢開始: 鎖定查詢按鈕並啟動逾時計時
+        /// </summary>
+        private void BeginQuery()
+        {
+            m_bQuerying = true;
+            btn_GetOSFutureRights.Enabled = false;
+            lbl_QueryStatus.Text = "查詢中…";
+            // Restart the timer so the full timeout applies to this request.
+            m_QueryTimer.Stop();
+            m_QueryTimer.Start();
+        }
+
+        /// <summary>
+        /// 查詢結束: 解除查詢按鈕並顯示狀態
+        /// </summary>
+        /// <param name="strStatus"></param>
+        private void EndQuery(string strStatus)
+        {
+            // A late closing record, a second closing record or an unrequested reply finds no
+            // open query and changes nothing.
+            if (!m_bQuerying)
+            {
+                return;
+            }
+
+            m_bQuerying = false;
+            m_QueryTimer.Stop();
+            btn_GetOSFutureRights.Enabled = true;
+            lbl_QueryStatus.Text = strStatus + "（" + DateTime.Now.ToString("HH:mm:ss") + "）";
+            WriteMessage("【查詢狀態---權益數】" + strStatus);
+        }
+
+        /// <summary>
+        /// 查詢逾時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void evt_QueryTimeout(object sender, EventArgs e)
+        {
+            EndQuery("逾時未收到結束回報，已收到 " + dgv_OSFutureRights.Rows.Count + " 筆");
         }
 
         /// <summary>
@@ -236,8 +313,8 @@
         {
             //切割
             string[] sSplit = strData.Split(',');
-            // A record whose first field is "000" or "##" adds no row and is only logged.
-            if (sSplit[0] == "000" || sSplit[0] == "##")
+            // A closing record adds no row and is only logged.
+            if (IsClosingRecord(strData))
             {
                 return;
             }
@@ -255,6 +332,17 @@
                 // must have a column, which limits a reply to 32 fields.
                 dgvNewRows.Cells[i].Value = sSplit[i];
             }
+        }
+
+        /// <summary>
+        /// A record whose first field is "000" or "##" carries no equity data; it closes the reply
+        /// to a request and adds no grid row.
+        /// </summary>
+        /// <param name="strData"></param>
+        private static bool IsClosingRecord(string strData)
+        {
+            string strFirst = strData.Split(',')[0];
+            return strFirst == "000" || strFirst == "##";
         }
 
         /// <summary>
@@ -297,6 +385,7 @@
         private TabPage tp_Form;
         private DataGridView dgv_OSFutureRights;
         private TextBox txt_Form;
+        private Label lbl_QueryStatus;
         #endregion
 
         /// <summary>
@@ -307,6 +396,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The query timer is created in the constructor, outside the designer container, so it
+            // is released here.
+            if (disposing && (m_QueryTimer != null))
+            {
+                m_QueryTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -330,6 +425,7 @@
             this.tp_OSFutureRightsStep2 = new System.Windows.Forms.TabPage();
             this.gbx_OSFutureRights = new System.Windows.Forms.GroupBox();
             this.btn_GetOSFutureRights = new System.Windows.Forms.Button();
+            this.lbl_QueryStatus = new System.Windows.Forms.Label();
             this.txt_Introduce2 = new System.Windows.Forms.TextBox();
             this.txt_Code2 = new System.Windows.Forms.TextBox();
             this.label15 = new System.Windows.Forms.Label();
@@ -452,6 +548,7 @@
             // 
             // gbx_OSFutureRights
             // 
+            this.gbx_OSFutureRights.Controls.Add(this.lbl_QueryStatus);
             this.gbx_OSFutureRights.Controls.Add(this.btn_GetOSFutureRights);
             this.gbx_OSFutureRights.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbx_OSFutureRights.Location = new System.Drawing.Point(0, 0);
@@ -470,6 +567,14 @@
             this.btn_GetOSFutureRights.Text = "查詢";
             this.btn_GetOSFutureRights.UseVisualStyleBackColor = true;
             this.btn_GetOSFutureRights.Click += new System.EventHandler(this.btn_GetOSFutureRights_Click);
+            // 
+            // lbl_QueryStatus
+            // 
+            this.lbl_QueryStatus.AutoSize = true;
+            this.lbl_QueryStatus.Location = new System.Drawing.Point(430, 21);
+            this.lbl_QueryStatus.Name = "lbl_QueryStatus";
+            this.lbl_QueryStatus.Size = new System.Drawing.Size(0, 16);
+            this.lbl_QueryStatus.TabIndex = 2;
             // 
             // txt_Introduce2
             //
